On the Yaroslavl certificate statement, the decision and acceptance parts are not filled consistently. A registered statement with no decision yet has its acceptance fields filled and then set to blanks. A refused statement that also has an issue operation gets both an issue result and a refusal. An issue operation with an unlisted service code leaves the result fields unfilled. Each of these fields should get one value matching the statement's state: registration details whenever there is a number, refusal ahead of issue, and the blank result forms for other codes. Statements without a number must print as they do now.

The lower half of this form describes two different things. One is acceptance: the statement number, the current status, the dates and the inspector's name. The other is the decision: the four result pairs RES1 to RES4 and the date in Day5, Month5 and Year5. Acceptance depends only on whether the statement has a PguId. The decision depends on whether there is an issue operation or a refusal. The present code mixes the two questions through the single variable flag.

The clearest case is a registered statement that is still being processed. It has a PguId, no issue operation and no refusal status, so flag is still true at the closing block. That block writes the default result layout, which is right. It then also writes blanks into INSPECTORNAME2, STATEMENTNUMBER, Day3, STATUSES and the rest. The comment above it says as much: SetTemplate is called again for fields the PguId section has already written. So the block treats "no decision" as if it meant "not registered".

Take a statement with PguId "12345", a last status whose code is 1 and whose name is not the refusal name, and an empty CertIssueOps. Under the present lines STATEMENTNUMBER gets "12345" and afterwards a single space. Under the new lines it gets "12345" only, because the blanks for the acceptance fields now sit under their own check for an empty PguId. The results still take their FALSE texts and Day5 is still two spaces, since no decision exists and flag stays true.

The second case is a refusal on a statement that also has an issue operation. The operations branch runs first and writes results and a decision date, and then the refusal branch writes the same fields again. Suppose the first operation is dated 10.03.2020 and the last status has code 44 and changed on 12.03.2020. Today Day5 is given "10" and then "12", and RES4FALSE is given the refusal wording and then an empty string.

What reaches the paper in these two cases depends on how SetTemplate treats a second call for the same name. If it fills a placeholder once, the first value probably wins: the refused statement prints as issued, while the undecided one happens to come out right. If it overwrites, the outcome is reversed. I still have to check which of these it does, but I do not want the form to rest on it. Giving each field one value removes the question under either behaviour.

For the refusal I work out the answer before the operations branch and let it take precedence. The present order already shows that intent, since the refusal branch comes later and writes every result and the date again. The condition itself stays as it is: codes 4, 44 and 441, or the status name "Отказ в предоставлении услуги", with a missing status meaning no refusal. In the example above, Day5 now gets only "12" and the issue text is never written.

Moving that decision earlier means the status variable has to be declared earlier too. It remains in the same PguId block, so anything later in that block that reads it still sees the same value. The refusal branch loses its outer null check, because refused can only be true when status is not null, and its contents move one level to the left. The texts and the order of its calls stay the same.

The third case is a service code outside the listed groups. The comment in the operations branch admits that no RES field is written there, and because flag has already been set to false, the closing block does not step in. The fields are then probably left showing whatever the template holds. I could set flag to false only for known codes, but then the closing block would also write spaces over the decision date taken from the operation, which brings back the double write I am trying to get rid of.

Instead I make the last branch of that chain the general one and move the CertificateExam test inside it, next to the certOp check. An exam statement with a certOp still takes the path that empties RES3FALSE and prints the protocol data. Everything else in that branch takes its existing fallback, which the comment above the chain describes as the blank form with underscores. An unlisted code therefore gets the blank forms for all results and keeps the operation's date. This avoids another full copy of four long texts in a method that already repeats them several times.

At the end, the closing block divides in two. The part under flag keeps the result texts and the Day5 to Year5 blanks. The part under an empty PguId keeps the acceptance blanks. With no PguId both parts run one after the other with the same values in the same order, so an unregistered statement gets what it gets now. The signature does not change either, and the edit view model still passes its argument, Current.Inspectorate and Current.Inspector.

One side effect deserves mention. A refused statement no longer goes through the operations branch at all, so it no longer needs the data read there. At present a refused statement whose first operation has no OperationDate would fail on the Value access for Month5, even though that month is about to be replaced by the one from the status change date. After the change such a statement prints with the refusal date. An issued statement with no operation date behaves as before, and I leave that alone.

A test would record the SetTemplate calls, or read the finished document, for five states: no PguId; a PguId with nothing decided; a listed code with an operation; an unlisted code with an operation; and a refusal together with an operation. In each one every RES field, the decision date and the acceptance fields should be written exactly once. The undecided case should keep its number and status, the unlisted code should show blank result forms with the operation's date, and the refusal should fill RES4TRUE and use the status change date. The comments that describe the old overlap also need correcting, since they would otherwise be wrong.

@@ -392,10 +392,17 @@
             if (!string.IsNullOrEmpty(st.PguId))
             {
               
+                // A last status with one of the listed codes, or with the refusal name, counts as
+                // a refusal. It takes precedence over an issue operation, so the result fields
+                // and the decision date are written by one branch only.
+                var status = argument.LastStatus;
+                bool refused = status != null
+                    && (status.StatusCode == 4 || status.StatusCode == 44 || status.StatusCode == 441 || status.StatusName == "Отказ в предоставлении услуги");
+
                 // The first issue operation supplies the decision date. osd is the first of the
                 // operation's special documents whose type is a certificate; its block serie and
                 // formatted number go into the result text when CommonCertOperation is present.
-                if (argument.CertIssueOps.Length > 0)
+                if (!refused && argument.CertIssueOps.Length > 0)
                 {
                     flag = false;
                     var op = argument.CertIssueOps.First();
@@ -407,8 +414,7 @@
                     // matching result, its TRUE slot gets the issued data when certOp exists;
                     // otherwise its FALSE slot gets the blank form with underscores. The other
                     // results and RES4 always get the underscore text in their FALSE slots. For a
-                    // code outside these three groups no RES field is written in this branch, and
-                    // because flag is already false the closing block does not write them either.
+                    // code outside these three groups all four results get that text.
                     if (st.ServiceCode == "CertificateIssueChange" || st.ServiceCode == "CertificateReturn" || st.ServiceCode == "CertificateIssueNew" || st.ServiceCode == "CertificateIssueNational")
                     {
                         if (certOp != null)
@@ -457,9 +463,11 @@
                         WordHelper.SetTemplate(templateDoc, doc, "RES4FALSE", @"мотивированного    отказа   в    выдаче   результата   предоставления государственной услуги");
                         WordHelper.SetTemplate(templateDoc, doc, "RES4TRUE", "");
                     }
-                    else if (st.ServiceCode == "CertificateExam")
+                    else
                     {
-                        if (certOp != null)
+                        // Codes outside the three groups share this branch and never get the
+                        // protocol data, so every result keeps its blank form.
+                        if (st.ServiceCode == "CertificateExam" && certOp != null)
                         {
                             WordHelper.SetTemplate(templateDoc, doc, "RES3FALSE", "");
                             // The exam protocol's date (dd.MM.yyyy) and number come from certOp
@@ -493,34 +501,27 @@
                     WordHelper.SetTemplate(templateDoc, doc, "Year5", string.Format("{0:yyyy}", op.OperationDate));
                 }
 
-                // A last status with one of the listed codes, or with the refusal name, counts as
-                // a refusal. Its branch runs after the operations branch and calls SetTemplate
-                // again for all RES fields and for Day5–Year5, with the status change date as the
-                // decision date.
-                var status = argument.LastStatus;
-                if (status != null)
-                {
-                    // On refusal, results 1 to 3 get the underscore form in their FALSE slots, and
-                    // the refusal text moves from RES4FALSE to RES4TRUE.
-                    if (status.StatusCode == 4 || status.StatusCode == 44 || status.StatusCode == 441 || status.StatusName == "Отказ в предоставлении услуги")
-                    {
-                        flag = false;
-                        WordHelper.SetTemplate(templateDoc, doc, "RES1FALSE", "удостоверения  тракториста-машиниста (тракториста), серия ___________ номер _________________ категория(и) ____________________");
-                        WordHelper.SetTemplate(templateDoc, doc, "RES1TRUE", "");
-                        WordHelper.SetTemplate(templateDoc, doc, "RES2FALSE", "временного  удостоверения  на право управления  самоходными машинами, серия __________ номер _________________ категория(и) __________________");
-                        WordHelper.SetTemplate(templateDoc, doc, "RES2TRUE", "");
-
-                        WordHelper.SetTemplate(templateDoc, doc, "RES3FALSE", "протокола приема экзаменов на право управления самоходными  машинами, дата ________________, N ___________________");
-                        WordHelper.SetTemplate(templateDoc, doc, "RES3TRUE", "");
-                        WordHelper.SetTemplate(templateDoc, doc, "RES4FALSE", "");
-                        WordHelper.SetTemplate(templateDoc, doc, "RES4TRUE", "мотивированного    отказа   в    выдаче   результата   предоставления государственной услуги");
-
-                        WordHelper.SetTemplate(templateDoc, doc, "Day5", string.Format("{0:dd}", status.StatusChangeDate));
-                        // This month name comes from the StringMonth overload that takes the date
-                        // itself, unlike the Month5 call above, which passes the month number.
-                        WordHelper.SetTemplate(templateDoc, doc, "Month5", StringMonth.GetStringMonth(status.StatusChangeDate));
-                        WordHelper.SetTemplate(templateDoc, doc, "Year5", string.Format("{0:yyyy}", status.StatusChangeDate));
-                    }
+                // On refusal, results 1 to 3 get the underscore form in their FALSE slots, the
+                // refusal text moves from RES4FALSE to RES4TRUE, and the status change date is
+                // the decision date.
+                if (refused)
+                {
+                    flag = false;
+                    WordHelper.SetTemplate(templateDoc, doc, "RES1FALSE", "удостоверения  тракториста-машиниста (тракториста), серия ___________ номер _________________ категория(и) ____________________");
+                    WordHelper.SetTemplate(templateDoc, doc, "RES1TRUE", "");
+                    WordHelper.SetTemplate(templateDoc, doc, "RES2FALSE", "временного  удостоверения  на право управления  самоходными машинами, серия __________ номер _________________ категория(и) __________________");
+                    WordHelper.SetTemplate(templateDoc, doc, "RES2TRUE", "");
+
+                    WordHelper.SetTemplate(templateDoc, doc, "RES3FALSE", "протокола приема экзаменов на право управления самоходными  машинами, дата ________________, N ___________________");
+                    WordHelper.SetTemplate(templateDoc, doc, "RES3TRUE", "");
+                    WordHelper.SetTemplate(templateDoc, doc, "RES4FALSE", "");
+                    WordHelper.SetTemplate(templateDoc, doc, "RES4TRUE", "мотивированного    отказа   в    выдаче   результата   предоставления государственной услуги");
+
+                    WordHelper.SetTemplate(templateDoc, doc, "Day5", string.Format("{0:dd}", status.StatusChangeDate));
+                    // This month name comes from the StringMonth overload that takes the date
+                    // itself, unlike the Month5 call above, which passes the month number.
+                    WordHelper.SetTemplate(templateDoc, doc, "Month5", StringMonth.GetStringMonth(status.StatusChangeDate));
+                    WordHelper.SetTemplate(templateDoc, doc, "Year5", string.Format("{0:yyyy}", status.StatusChangeDate));
                 }
 
                 // These fields are written for every statement with a PguId, whether or not an
@@ -563,11 +564,9 @@
             }
 
             // flag is still true when there is no PguId, or when there is one but no issue
-            // operation and no refusal status. In that case every result gets its FALSE text, the
-            // dates are runs of spaces (2 for the day, 9 for the month, 4 for the year), and the
-            // names, number and status are blank. In the second case SetTemplate is called again
-            // for fields such as STATEMENTNUMBER and STATUSES that the PguId section has already
-            // written.
+            // operation and no refusal status. In that case every result gets its FALSE text, and
+            // the decision date is written as runs of spaces (2 for the day, 9 for the month, 4
+            // for the year).
             if (flag)
             {
                 WordHelper.SetTemplate(templateDoc, doc, "RES1FALSE", "удостоверения  тракториста-машиниста (тракториста), серия ___________ номер _________________ категория(и) ____________________");
@@ -582,6 +581,12 @@
                 WordHelper.SetTemplate(templateDoc, doc, "Day5", "  ");
                 WordHelper.SetTemplate(templateDoc, doc, "Month5", "         ");
                 WordHelper.SetTemplate(templateDoc, doc, "Year5", "    ");
+            }
+
+            // Without a PguId the acceptance and status fields are blank: a space for the names,
+            // the number and the status, and runs of spaces for the dates.
+            if (string.IsNullOrEmpty(st.PguId))
+            {
                 WordHelper.SetTemplate(templateDoc, doc, "INSPECTORNAME2", " ");
                 WordHelper.SetTemplate(templateDoc, doc, "STATEMENTNUMBER", " ");
                 WordHelper.SetTemplate(templateDoc, doc, "Day3", "  ");
